Scaling a rectangle by separate X, Y and Z factors moves its centre, but a side that lies along no world axis keeps its old length. A tilted rectangle therefore drifts out of proportion with everything scaled beside it. Such sides should grow or shrink by how much the factors stretch their own direction. Side directions stay as they are, and axis-aligned sides must scale exactly as today.

The three-factor Scale always scales Shape.Center, then looks for a world axis that Shape.Vector lies along and multiplies Shape.Width by that axis's factor. It does the same with YVector and Shape.Height. Each chain ends after the Z test with no final branch, so a side that is near no axis gets no factor at all. The position changes and the size does not, even when all three factors are equal and the right answer is not in doubt.

Take a 10 by 4 rectangle turned 45 degrees in the XY plane, with Vector about (0.7071, 0.7071, 0). With factors (2, 2, 1) the centre's X and Y double today, yet the rectangle stays 10 by 4. I want 20 by 8. With factors (2, 1, 1) it also stays 10 by 4 today. A unit step along either side is stretched by the square root of 2.5, about 1.581, so the new result is roughly 15.81 by 6.32.

The factor I need is the length of the side's direction after each component is multiplied by its own factor, divided by the length before. Picking the factor of the closest axis would be simpler, but at 45 degrees that choice is arbitrary and it jumps as the angle changes. Width and height need the same rule, so I put it in one private helper, GetSideScale, instead of extending two parallel chains. Unequal factors would strictly turn a tilted rectangle into a parallelogram, which a width and a height cannot describe. I therefore leave Vector and the normal alone and accept the stretched side lengths as the closest fit.

The axis tests stay first in the helper, in the same X, Y, Z order and with the same comparison. That matters for more than speed: a negative factor on an aligned side gives a negative size today, while a square root would lose the sign. For a tilted side the result is never negative, so a factor of -1 on every axis leaves its size as it is now. A direction of zero length has no meaningful stretch, and dividing by it would give NaN, so the helper returns 1 there and the size stays unchanged, as today. Dividing by the length also keeps the factor right if a tilted direction is not quite a unit vector.

The comment in Scale that says the size stays unchanged off the axes becomes false and has to be rewritten. Tests should pin down the two 45 degree cases above, and an aligned case such as Vector (0, -1, 0) with scaleY of 2, where the width still doubles. A rectangle with one side along an axis and the other tilted is worth adding, since each side picks its factor independently. A negative factor on an aligned side and a zero Vector would cover the behaviour that must not move.

@@ -523,27 +523,13 @@
 		// 指定した倍率で図形を拡大・縮小します。
 		public override void Scale(double scaleX, double scaleY, double scaleZ)
 		{
-			// The center is scaled per axis. Width and height are scaled only by the world axis
-			// that Vector or YVector lies along; if neither is near an axis, the size stays
-			// unchanged.
+			// The center is scaled per axis. Width and height are scaled by how much the factors
+			// stretch Vector and YVector; the directions themselves stay unchanged.
 			Shape.Center.Scale(scaleX, scaleY, scaleZ);
 
 			// For example, Vector (0,-1,0) has |Y| near 1, so scaleY=2 doubles the width.
-			if(Calc.IsNearValue(System.Math.Abs(Shape.Vector.X), 1)) {
-				Shape.Width *= scaleX;
-			} else if(Calc.IsNearValue(System.Math.Abs(Shape.Vector.Y), 1)) {
-				Shape.Width *= scaleY;
-			} else if(Calc.IsNearValue(System.Math.Abs(Shape.Vector.Z), 1)) {
-				Shape.Width *= scaleZ;
-			}
-			Math.Point temp = Shape.YVector;
-			if(Calc.IsNearValue(System.Math.Abs(temp.X), 1)) {
-				Shape.Height *= scaleX;
-			} else if(Calc.IsNearValue(System.Math.Abs(temp.Y), 1)) {
-				Shape.Height *= scaleY;
-			} else if(Calc.IsNearValue(System.Math.Abs(temp.Z), 1)) {
-				Shape.Height *= scaleZ;
-			}
+			Shape.Width *= GetSideScale(Shape.Vector, scaleX, scaleY, scaleZ);
+			Shape.Height *= GetSideScale(Shape.YVector, scaleX, scaleY, scaleZ);
 		}
 
 
@@ -551,6 +537,30 @@
 		public override void Scale(double scale)
 		{
 			Shape.Scale(scale);
+		}
+
+
+		// 指定した方向の辺に適用する倍率を求めます。
+		private static double GetSideScale(Math.Point direction, double scaleX, double scaleY, double scaleZ)
+		{
+			// Along a world axis the factor of that axis applies as it is, sign included.
+			if(Calc.IsNearValue(System.Math.Abs(direction.X), 1)) {
+				return scaleX;
+			} else if(Calc.IsNearValue(System.Math.Abs(direction.Y), 1)) {
+				return scaleY;
+			} else if(Calc.IsNearValue(System.Math.Abs(direction.Z), 1)) {
+				return scaleZ;
+			}
+
+			// A direction without length cannot be stretched, so the size is kept.
+			double length = System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+			if(Calc.IsNearZero(length)) {
+				return 1;
+			}
+			double x = direction.X * scaleX;
+			double y = direction.Y * scaleY;
+			double z = direction.Z * scaleZ;
+			return System.Math.Sqrt(x * x + y * y + z * z) / length;
 		}
 
 
